On a win, the result screen turns on every earned star and every condition tick at once, the moment the panel starts sliding down from above. By the time the slide finishes, the stars are already sitting there, so the player never sees them being awarded and the moment has no payoff. The stars and their matching ticks should appear one after another, each with a small pop, starting once the panel has landed. The buttons should not respond until the last star has appeared. A loss, or a win with no stars, should keep today's timing.

Right now `OnEnter` places the panel at y 2600 and starts a `DOLocalMoveY` tween lasting `doTweemTime`. It then calls `ShowInit` straight away, without waiting for the tween. Inside the `isWin` branch, `ShowInit` calls `SetActive(true)` on the tick for each passed limit (`UpRight`, `MidRight`, `DownRight`) and increments `star`. A loop then activates `Start01` up to `Start0` + `star`. All of this runs in the same frame the slide begins. The stars come into view already lit, while the panel is still moving. The only thing that is actually earned in this screen is never shown being earned.

What I want is a staged reveal. Once the slide ends, each earned star pops in from zero scale, one after the other. The tick for the condition behind it pops in at the same moment, so star and condition read as a pair. The button wiring, the pass data and the pause all sit in the `TimerTool` callback at `doTweemTime + 0.2f`. That delay has to grow with the number of stars, so the player cannot hit Continue while the stars are still animating.

I keep the timing in one place, a new field `starShowInterval` set to 0.3 seconds, next to `doTweemTime`. A single helper takes a transform and an order number and does the pop. It completes any earlier tween on the target with `DOKill(true)`, reads the target's resting `localScale`, and sets the scale to zero. Then it activates the object and tweens the scale back with `DOScale`. The tween gets a delay of `doTweemTime + starShowInterval * (order - 1)` and `Ease.OutBack`. The star and the tick of the same order share the same delay. DOTween is already imported and used for the slide and the advert icon shake, so no new dependency is needed.

To pair ticks with stars, I move `star += 1` in front of each tick and pass the new `star` value as the order. With time and kill count passed but not HP, the time tick gets order 1 and the kill tick gets order 2. These match `Start01` and `Start02` in the loop. So the existing comment, that this case gives 2 and enables `Start01` and `Start02`, stays true. The star loop uses its own index `i` as the order.

I considered starting the reveal from the `OnComplete` of the slide tween, since that callback already exists. But `ShowInit` runs inside `OnEnter` and the star count is computed there. Threading that count into the slide callback would be messier than delaying each pop by `doTweemTime`. Using a delay also keeps the advert call in `OnComplete` untouched. Another option was the `TimerTool` invoke, one call per star. But its trailing `false` argument means something I would still have to check. DOTween's own delay is simpler and handles the scale tween in the same call.

The button delay becomes `doTweemTime + 0.2f + starShowInterval * star`. Each pop lasts `starShowInterval`, so the last of three stars starts at 1.0 + 0.6 = 1.6 and finishes at 1.9. The callback then fires at 1.0 + 0.2 + 0.9 = 2.1, after the animation. With one star the pop runs from 1.0 to 1.3 and the callback fires at 1.5. On a loss, `star` stays 0 because the counting sits inside `isWin`, so the callback fires at 1.2 exactly as today. A win with no limits met behaves the same way.

The callback calls `PauseGame`, which probably stops the time scale. By the extended delay every pop has already finished. Still, I mark the pop tweens with `SetUpdate(true)`, so a pause arriving early, or a different pause implementation, cannot freeze a star at half size. The slide tween keeps its current settings, because it always completes before the pause.

There is an edge case if the panel object is reused and entered a second time. The stars and ticks would already be active at full scale from the first visit, or a tween could still be running. `DOKill(true)` snaps any running tween to its end first, so the scale the helper reads is always the resting scale and never a half-grown one. The objects are still set active exactly where they were before. Nothing that was hidden before becomes visible, and the HP, time and kill checks, the pass data and the reward panel logic are unchanged.

The header comment describes the stars as lit at once and the timer as firing after `doTweemTime + 0.2 s`. Both statements become false, so I rewrite those sentences to describe the staggered pop and the extra delay per star.

A test or a manual check should cover these cases. A three-star win shows nothing lit while the panel slides. The stars then appear in order about 0.3 seconds apart, each with its tick. Continue does nothing until all three are visible. A two-star win pairs the right ticks with `Start01` and `Start02`. A loss still wires the buttons at 1.2 seconds and lights no stars.

@@ -2,7 +2,8 @@
  * Runs the end-of-battle result screen. OnEnter slides the panel down from y 2600 over
  * doTweemTime, starts an advert when the slide ends, and calls ShowInit. ShowInit picks a win or
  * lose banner, checks the player's live time, HP and kill count against the stage limits, and on a
- * win lights one star per limit met. After doTweemTime + 0.2 s, a timer wires the buttons, stores
+ * win pops in one star and its condition tick per limit met, one after another once the slide
+ * ends. After doTweemTime + 0.2 s plus starShowInterval per star, a timer wires the buttons, stores
  * pass and first-clear reward data on a win, settles tasks and pauses the game. Both button
  * handlers resume the game before loading a scene.
  */
@@ -22,6 +23,8 @@
     public Button ContinueBtn;
     public Image advertIcon;
     float doTweemTime = 1f;
+    // Time each star (and its tick) takes to pop in; stars follow each other at this interval.
+    float starShowInterval = 0.3f;
     StageData stageData { get { return UnityTools.Base.UnityInstanceBase<GameFacade>.Instance.dataMng.stageData; } }
     TaskData taskData { get { return UnityTools.Base.UnityInstanceBase<GameFacade>.Instance.dataMng.taskData; } }
     TaskSystem taskSystem { get { return UnityTools.Base.UnityInstanceBase<GameFacade>.Instance.gameMng.taskSystem; } }
@@ -128,28 +131,30 @@
         int star = 0;
         if (isWin)
         {
+            // Each tick pops in together with the star of the same order.
             if (timeBool)
             {
-                transform.Find("ShowData/ShowPassUI/TimeTxt/UpRight").gameObject.SetActive(true);
                 star += 1;
+                PopInByOrder(transform.Find("ShowData/ShowPassUI/TimeTxt/UpRight"), star);
             }
             if (hpBool)
             {
-                transform.Find("ShowData/ShowPassUI/HpTxt/MidRight").gameObject.SetActive(true);
                 star += 1;
+                PopInByOrder(transform.Find("ShowData/ShowPassUI/HpTxt/MidRight"), star);
             }
             if (countBool)
             {
-                transform.Find("ShowData/ShowPassUI/KilledTxt/DownRight").gameObject.SetActive(true);
                 star += 1;
+                PopInByOrder(transform.Find("ShowData/ShowPassUI/KilledTxt/DownRight"), star);
             }
             for (int i = 1; i <= star; i++)
             {
-                transform.Find("Root/StartBack/Start0" + i).gameObject.SetActive(true);
-            }
-        }
+                PopInByOrder(transform.Find("Root/StartBack/Start0" + i), i);
+            }
+        }
+        // The buttons are wired only after the last star has finished popping in.
         ///只有胜利才能推送更新关卡数据
-        UnityTools.Base.UnityInstanceBase<TimerTool>.Instance.Invoke(doTweemTime + 0.2f, () =>
+        UnityTools.Base.UnityInstanceBase<TimerTool>.Instance.Invoke(doTweemTime + 0.2f + starShowInterval * star, () =>
         {
             MainBtn.onClick.AddListener(MainBtnClick);
             ContinueBtn.onClick.AddListener(ContinueBtnClick);
@@ -175,6 +180,24 @@
     }
 
     /// <summary>
+    /// 按顺序弹出星星或对勾，第order个在面板滑入结束后依次出现
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="order">从1开始的出现顺序</param>
+    void PopInByOrder(Transform target, int order)
+    {
+        // Finish any earlier pop so the resting scale is read, not a half-grown one.
+        target.DOKill(true);
+        Vector3 targetScale = target.localScale;
+        target.localScale = Vector3.zero;
+        target.gameObject.SetActive(true);
+        target.DOScale(targetScale, starShowInterval)
+            .SetDelay(doTweemTime + starShowInterval * (order - 1))
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
     /// 第一次通关  单独推送奖励
     /// 这里的Id是关卡的Id
     /// </summary>
